Filling the attachment strip of a pending service request does more interface work per attachment than it needs to. Each file name is searched again and again to choose between a thumbnail and a label. Each row goes onto the page before its tap handling is in place. Each count refresh blanks the counter before writing the number back, even when it has not changed. With many attachments this adds up while the page is being filled. Make adding a row and refreshing the count cheaper, with the same rows, order, counter text, delete buttons and tap behaviour as today.

The work that repeats on this page is tied to attachments. AddImageToImageLayout handles one attachment per call and receives a file name and the image bytes, so its cost grows with the number of files on the request. SetImageCount is called from several parts of the page, probably after each change to the list. Both touch live controls, so whatever they waste is probably paid on the UI thread while the user waits for the strip to fill.

The first waste is in choosing the row style. The condition chains eleven negated Contains calls, and a name has to fail all of them before it gets a thumbnail. Photos are probably the usual attachment, so the usual case is also the most expensive one. Two of the eleven can never change the answer: a name containing DOCX already contains DOC, and one containing XLSX already contains XLS.

The second waste is the order in which a row is put together. In both branches the row goes into ImageLayout first, and only afterwards does col1 receive GalleryImageTapGestureRecognizer. If the page is already on screen, adding the row probably creates the native controls at once, and the recognizer then arrives on a control that already exists and has to be updated for it. A row that is finished before it is attached needs no such second visit.

The third is in SetImageCount. It assigns string.Empty to CountBtn.Text and then assigns the number. Those are two property changes on a visible control, and each can ask for a new measure. It also defeats the check that would make a repeated value free: with "3" showing and three attachments in the list, the text goes from "3" to empty and back to "3", although nothing has changed.

For the name test I want a single walk over the string. Once DOCX and XLSX fall away, the remaining nine markers are all three characters long, so a window of three characters moved along the name can be matched against all of them together. A switch on a tuple of three characters says this plainly and allocates nothing. Looping over an array of markers with Contains would read just as well, but it would still search the name nine times for every photo, which keeps most of the cost I am trying to remove.

The results have to match the current test exactly. "IMG_01.jpg" has ten characters; today it goes through eleven searches and gets a thumbnail, and with the window it is settled after eight positions with the same outcome. "site.PDF" succeeds on the first search today and gets a label; the window reaches P, D, F at its sixth and last position and also gives a label. "CLIP.MOV" is the worst label case today, because MOV is the last marker tried, while the window needs six positions.

Case sensitivity has to survive as well. "notes.pdf" gets a thumbnail row today because the markers are upper case, and the comment above the condition says so. Whether that is desirable is a separate question, and a performance change is the wrong place to answer it, so the character comparison stays exact and that comment stays true. A name shorter than three characters never enters the loop and counts as having no marker, just as Contains finds nothing in it. A null name still throws a NullReferenceException at the same point, now from reading its length.

For the row order, both branches end with the same steps: wire the delete button, add two children, attach the row, add the recognizer. I could swap the lines in each branch, but the order is now something that matters, and two copies can drift apart. One private method that takes the row, its content and its delete button holds the sequence once, with attaching to ImageLayout as the last step. The content parameter is typed as Microsoft.Maui.Controls.View, since an image and a label both derive from it and it carries GestureRecognizers.

I keep the row as a StackLayout with the content first and the delete button second, and I leave the ClassId values alone. The delete and gallery handlers probably depend on that shape, so a lighter layout type would be a risk out of proportion to its gain. Decoding photos at a smaller size would probably save more than anything here, but re-encoding them could alter orientation or quality, and this work is meant to leave the picture the same.

One difference appears only on failure. If adding the recognizer were to throw, today the row would already be on the page without its tap handling; afterwards the row would not appear at all. I consider that acceptable, because a row that ignores taps is not a useful result, and I see no reason for that call to fail in normal use. Nothing changes for callers: both public methods keep their signatures, and the ImageLayout null check still stands in front of the attaching step.

For the counter, a single assignment of Count.ToString() is enough. An empty list gives "0" without a special case, and three attachments give "3". When the text already matches, the bindable property sees an equal value and raises no change, so a repeated refresh costs almost nothing. A null list still leaves the existing text in place. The empty text in between disappears, which would matter only to something listening for it, and that seems very unlikely for a counter.

Tests should pin down the classification first: each of the nine markers at the start, middle and end of a name, the DOCX and XLSX forms, lower-case extensions, and names of zero, one and two characters. For the strip, a check that each row holds its content and then its delete button, that the content carries the recognizer when the row is added, and that rows keep call order would cover the rest. For the counter, refreshing twice with the same list should raise no second text change. I would also time filling a page with many photos on a real device, since the size of the gain there still has to be checked.

@@ -34,6 +34,33 @@
         #region Functions
 
         /// <summary>
+        /// Returns true when ClassID contains the marker of a document or video file. Every marker
+        /// is three characters long, so a single pass over the name tests all of them. "DOC" and
+        /// "XLS" also cover names that contain "DOCX" and "XLSX".
+        /// </summary>
+        private static bool HasLabelRowMarker(string ClassID)
+        {
+            for (int i = 2; i < ClassID.Length; i++)
+            {
+                switch ((ClassID[i - 2], ClassID[i - 1], ClassID[i]))
+                {
+                    case ('P', 'D', 'F'):
+                    case ('D', 'O', 'C'):
+                    case ('R', 'T', 'F'):
+                    case ('T', 'X', 'T'):
+                    case ('X', 'L', 'S'):
+                    case ('C', 'S', 'V'):
+                    case ('M', 'P', '4'):
+                    case ('A', 'V', 'I'):
+                    case ('M', 'O', 'V'):
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ClassID is both the name used to choose the row style and the key stored on every
         /// control of the row.
         /// </summary>
@@ -44,7 +71,7 @@
                 // The test is a case-sensitive substring match on upper-case markers. For example,
                 // "site.PDF" gets a label row, "IMG_01.jpg" gets a thumbnail row, and "notes.pdf"
                 // also gets a thumbnail row because "pdf" does not contain "PDF".
-                if (!ClassID.Contains("PDF") && !ClassID.Contains("DOC") && !ClassID.Contains("DOCX") && !ClassID.Contains("RTF") && !ClassID.Contains("TXT") && !ClassID.Contains("XLS") && !ClassID.Contains("XLSX") && !ClassID.Contains("CSV") && !ClassID.Contains("MP4") && !ClassID.Contains("AVI") && !ClassID.Contains("MOV"))
+                if (!HasLabelRowMarker(ClassID))
                 {
                     // If ImageLayout is null, nothing is added and no error is raised.
                     if (ImageLayout != null)
@@ -86,15 +113,8 @@
                             Source = "cross_in_circle_red.png",
                             Margin = new Thickness(0, 0, 40, 100)
                         };
-                        col2.Clicked += BTNDelete_Clicked;
-                        ImageBtnLayout.Children.Add(col1);
-                        ImageBtnLayout.Children.Add(col2);
-                        ImageLayout.Children.Add(ImageBtnLayout);
-
-                        // One GalleryImageTapGestureRecognizer instance is shared by every
-                        // thumbnail and label, so its handler must use the tapped control's
-                        // ClassId to tell them apart.
-                        col1.GestureRecognizers.Add(GalleryImageTapGestureRecognizer);
+
+                        AttachAttachmentRow(ImageBtnLayout, col1, col2);
                     }
                 }
                 else
@@ -133,14 +153,10 @@
                             VerticalOptions = LayoutOptions.Start,
                             Source = "cross_in_circle.png",
                         };
-                        col2.Clicked += BTNDelete_Clicked;
-                        ImageBtnLayout.Children.Add(col1);
-                        ImageBtnLayout.Children.Add(col2);
-                        ImageLayout.Children.Add(ImageBtnLayout);
 
                         // Tapping a document label goes through the same gallery handler as
                         // tapping a thumbnail.
-                        col1.GestureRecognizers.Add(GalleryImageTapGestureRecognizer);
+                        AttachAttachmentRow(ImageBtnLayout, col1, col2);
                     }
                 }
             }
@@ -158,10 +174,10 @@
                 // If the list is null, CountBtn keeps whatever text it had before.
                 if (ObjImageStreamDictionaryLis != null)
                 {
-                    CountBtn.Text = string.Empty;
-                    // Both branches give the same text as Count.ToString(). For example, an empty
-                    // list shows "0" and three attachments show "3".
-                    CountBtn.Text = ObjImageStreamDictionaryLis.Count == 0 ? "0" : ObjImageStreamDictionaryLis.Count.ToString();
+                    // The text is assigned once and never blanked first, so a refresh with an
+                    // unchanged count raises no property change. For example, an empty list shows
+                    // "0" and three attachments show "3".
+                    CountBtn.Text = ObjImageStreamDictionaryLis.Count.ToString();
                 }
             }
             catch (Exception ex)
@@ -171,6 +187,23 @@
         }
 
 
+
+        /// <summary>
+        /// Finishes an attachment row while it is still detached and adds it to ImageLayout as the
+        /// last step, so the page receives each row complete. The caller checks ImageLayout.
+        /// </summary>
+        private void AttachAttachmentRow(StackLayout row, Microsoft.Maui.Controls.View content, ImageButton deleteButton)
+        {
+            deleteButton.Clicked += BTNDelete_Clicked;
+
+            // One GalleryImageTapGestureRecognizer instance is shared by every thumbnail and
+            // label, so its handler must use the tapped control's ClassId to tell them apart.
+            content.GestureRecognizers.Add(GalleryImageTapGestureRecognizer);
+
+            row.Children.Add(content);
+            row.Children.Add(deleteButton);
+            ImageLayout.Children.Add(row);
+        }
 
         async void HistoryButton_Clicked(System.Object sender, TappedEventArgs e)
         {
